Frames of simple and main profile streams, typically WMV3 with its four-byte sequence header as extra data, are never classified. GetFrameType returns INVALID_FRAME for every such frame, so a caller looking for I frames, for example to find a place to start or split, finds none in these streams. The parser should read what the simple and main profile sequence header says about the picture header layout. It should then report I, P and B frames for these profiles as it already does for the advanced profile. Advanced-profile behaviour must stay exactly as it is.

Today the parser works out the profile from the top two bits of the first extra-data byte, or for WVC1 the first byte after the 00 00 01 0F marker: 00 is simple, 01 is main, 11 is advanced. Only the advanced branch decodes anything further, and that is just the interlace bit. For simple and main profile, DecodeSequenceHeader reads four bytes, starting with the profile byte, and throws them away. GetFrameType then sends simple and main profile frames to GetFrameTypeInternal, whose only line returns INVALID_FRAME. The dispatch is already in place, but the method at the end of it does nothing. That is the gap to close.

The reason the four bytes matter is that the simple and main profile picture header is not self-describing. Before the picture type bits there can be an INTERPFRM bit, which is present only when the sequence header sets FINTERPFLAG. Then come two FRMCNT bits. Then a RANGEREDFRM bit follows, present only when the sequence header sets RANGERED. The picture type code itself also depends on the sequence header. When MAXBFRAMES is zero, PTYPE is a single bit, 0 for I and 1 for P. When B frames are allowed, 1 is P, 01 is I and 00 is B. So classification is impossible without the header, and the header is exactly the four bytes currently discarded.

In the four-byte header, read as a big-endian 32-bit word, all three fields sit in the last byte. RANGERED is its top bit (0x80). MAXBFRAMES is the next three bits (0x70). QUANTIZER takes two bits. FINTERPFLAG is bit 0x02, and a reserved bit ends the byte. That keeps the decoding as simple as the advanced path, which skips five bytes and tests one bit of the sixth. I will mirror that style in a separate private method called from the simple/main branch. It reads three bytes without using them, reads the fourth, and stores three fields: a range-reduction flag, the B-frame count and a frame-interpolation flag. The method starts at the profile byte, because DecodeSequenceHeader has already stepped the position back, just as the old discarding code did. It still reads exactly four bytes, so a header that is too short fails the same way it does now.

I considered folding the decoding into the existing else branch instead of a new method. A separate method matches how the advanced case is split out, and it keeps DecodeSequenceHeader a plain dispatcher. I also considered storing the whole 32-bit word and extracting fields at frame time. That would push bit arithmetic into every GetFrameType call for no gain, and the advanced path already stores decoded flags, not raw bytes.

For the frame side, I will keep the shape of GetFrameTypeInternalAdvanced. An offsetBits counter starts at 7 and moves down through buffer[offset]. It skips one bit when the interpolation flag is set, always skips the two FRMCNT bits, and skips one more when range reduction is on. In the worst case the counter is then at 3. PTYPE needs at most two bits, down to bit 2, so the whole decision still fits in the first byte. Like the advanced method, the new method reads only buffer[offset] and leaves length unchecked. I will say so in its summary so the two stay consistent.

One limit has to be stated honestly. With B frames allowed, PTYPE 00 covers both B and BI pictures in these profiles. Telling them apart would mean reading further into the picture header, past a variable-length field, so the method reports B_FRAME for 00. BI_FRAME remains reachable only through the advanced path. The summary comment will say that BI frames are not told apart from B frames.

First example, a main profile header whose fourth byte is 0x21 (0010 0001). RANGERED is clear, MAXBFRAMES is 2 and FINTERPFLAG is clear. For a frame whose first byte is 0x10 (0001 0000), the counter skips bits 7 and 6 for FRMCNT and lands on bit 5. Bit 5 is 0, so the frame is not P. Bit 4 is 1, so the code is 01 and the frame is I. Today the same frame gives INVALID_FRAME. A first byte of 0x20 has bit 5 set and gives P. A first byte of 0x00 gives B.

Second example, a fourth header byte of 0x82 (1000 0010). RANGERED and FINTERPFLAG are set and MAXBFRAMES is 0. The counter goes 7, then 6 after INTERPFRM, then 4 after FRMCNT, then 3 after RANGEREDFRM. A first frame byte of 0x08 has bit 3 set and gives P, and 0x00 gives I. Without B frames only one PTYPE bit is read.

Nothing changes for the advanced profile. Its branch in DecodeSequenceHeader, its decoder and GetFrameTypeInternalAdvanced are untouched. The new fields are only written in the simple/main branch and only read in GetFrameTypeInternal. The program builds the parser with "WVC1" and extra data and asks whether a frame is I_FRAME. For an advanced header behind the 00 00 01 0F marker, or with no marker at all, it gets the same answers as today. If a WVC1 header decodes as simple or main, that caller now gets real classifications instead of INVALID_FRAME. That is the point of the change.

Some cases stay as they are. A WMV3 stream constructed with null extra data is still assumed advanced, so its frames are parsed with advanced rules. That is existing behaviour, which I leave alone. The profile byte pattern 10 still reaches the default case and throws. The new fields default to false, 0 and false. So if GetFrameTypeInternal were ever reached without a decoded header, it would treat the stream as having no optional bits and no B frames. In practice it is only reached after DecodeSequenceHeader has set a simple or main profile, and that same call has just filled the fields.

Two comments have to change because they become false. The file header says GetFrameType classifies only advanced-profile frames and that simple and main profile frames give INVALID_FRAME. It will now describe simple and main classification and its reliance on the three header fields. The comment saying the four simple/main bytes are read and discarded goes away with that code. GetFrameTypeInternal's comment that it returns INVALID_FRAME for any input is replaced by a summary of the layout it walks, plus a worked example in the same style as the advanced method.

Tests should pin down a few things. They need headers with each combination of RANGERED and FINTERPFLAG, and with MAXBFRAMES zero and non-zero. They need the three PTYPE codes with B frames and the two without, checking that skipped FRMCNT bits never influence the result. For example, 0xD0 and 0x10 with the first header above should both give I, since they differ only in FRMCNT. A regression test should confirm that an advanced header still gives the same results for the interlaced example 0xB0 (I) and for plain progressive bytes. A four-byte main profile header ending in 0x82 should give P for 0x08 and I for 0x00.

The change stays within the parser's own job: reading the sequence header it is given and mapping picture type bits to frame types. It needs no new imports. It only uses BinaryReader, which the file already relies on, and the existing enum values.

@@ -2,8 +2,9 @@
  * Finds a WMV3 or WVC1 stream's profile and interlace flag from its codec extra data, then
  * classifies frames by the picture-type bits at the start of a frame's first byte. The constructor
  * stores the size, rate and bit rate, picks the FourCC and decodes the extra data; when there is
- * none, the advanced profile is assumed. GetFrameType classifies only advanced-profile frames;
- * simple and main profile frames give INVALID_FRAME.
+ * none, the advanced profile is assumed. GetFrameType classifies advanced-profile frames and also
+ * simple and main profile frames; for the latter it relies on the RANGERED, MAXBFRAMES and
+ * FINTERPFLAG bits of the sequence header.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         private WMV9Profile profile = WMV9Profile.INVALID_PROFILE;
 
         private bool interlacedFlag = false;
+
+        // Simple and main profile sequence header fields that shape the picture header.
+        private bool rangeRedFlag = false;
+        private int maxBFrames = 0;
+        private bool frameInterpFlag = false;
 
         public WMV9Parser(int width, int height, int framesPerSecond, int bitRate, byte[] extraData, string fourCC)
         {
@@ -126,13 +132,24 @@
             }
             else
             {
-                // For simple and main profile, four bytes, starting with the profile byte, are
-                // read and discarded.
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-            }
+                DecodeSequenceHeaderSimpleMain(stream);
+            }
+        }
+
+        private void DecodeSequenceHeaderSimpleMain(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+
+            // Four bytes, starting with the profile byte, are read. Only the fourth byte is used:
+            // RANGERED is bit 0x80, MAXBFRAMES is bits 0x70 and FINTERPFLAG is bit 0x02.
+            reader.ReadByte();
+            reader.ReadByte();
+            reader.ReadByte();
+
+            byte oneByte = reader.ReadByte();
+            rangeRedFlag = (oneByte & 0x80) == 0x80;
+            maxBFrames = (oneByte >> 4) & 0x07;
+            frameInterpFlag = (oneByte & 0x02) == 0x02;
         }
 
         private void DecodeSequenceHeaderAdvanced(Stream stream)
@@ -172,10 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Simple and main profile frames. Only buffer[offset] is read, so length is not checked.
+        /// The INTERPFRM bit (when FINTERPFLAG is set), the two FRMCNT bits and the RANGEREDFRM bit
+        /// (when RANGERED is set) are skipped. PTYPE follows. With MAXBFRAMES 0, 0 gives I and 1
+        /// gives P. Otherwise 1 gives P, 01 gives I and 00 gives B; BI frames are not told apart
+        /// from B frames.
+        /// </summary>
         private WMV9FrameType GetFrameTypeInternal(byte[] buffer, int offset, int length)
         {
-            // Returns INVALID_FRAME for any input.
-            return WMV9FrameType.INVALID_FRAME;
+            // Example, FINTERPFLAG and RANGERED clear, MAXBFRAMES 2, byte 0x10 (0001 0000):
+            // bits 7 and 6 are FRMCNT; bit 5 is 0 and bit 4 is 1, so the frame is I.
+            int offsetBits = 7;
+            if (frameInterpFlag)
+            {
+                --offsetBits;
+            }
+            offsetBits -= 2;
+            if (rangeRedFlag)
+            {
+                --offsetBits;
+            }
+
+            bool firstBit = (buffer[offset] & (1 << offsetBits)) == (1 << offsetBits);
+            if (maxBFrames == 0)
+            {
+                return firstBit ? WMV9FrameType.P_FRAME : WMV9FrameType.I_FRAME;
+            }
+            if (firstBit)
+            {
+                return WMV9FrameType.P_FRAME;
+            }
+
+            --offsetBits;
+            if ((buffer[offset] & (1 << offsetBits)) == (1 << offsetBits))
+            {
+                return WMV9FrameType.I_FRAME;
+            }
+            return WMV9FrameType.B_FRAME;
         }
 
         /// <summary>
